The tag dispatch in TemplateReader repeats itself. Every tag that takes an expression spells out for itself how the rest of the tag is turned into one, and the else and elseif branches test the type of the current element and then cast it again, with elseif casting a third time to reach an object it has just created. Please tidy this so that the rule for reading an expression is stated once and the conditional branches are easy to follow. Parsing must not change: the same element trees, the same ignored tags and the same exceptions.

The switch in ParseOP handles each tag by its leading word, and seven of its cases contain the same fragment, new Expression(reader.ReadToEnd()): "=", frame, iterate, if, elseif, include and set. Each one means the same thing, namely that whatever is left in the tag is a single expression. That rule is not written down anywhere; a reader has to notice that seven copies agree. If the way an expression is taken from a tag ever has to change, all seven need the same treatment, and a missed one would make a single tag behave differently from the others.

The second awkward spot is the pair of else and elseif. Both ask whether CurrentElement is a ConditionalElement and then, inside the block, convert it with as to get parent. The is check and the as conversion answer the same question twice. In elseif it goes further: the new ConditionalElement is stored in CurrentElement, whose declared type evidently does not offer AlternativeContainer directly, so the code casts CurrentElement back to ConditionalElement to reach a property of the object it created two statements earlier.

For the expressions I want one small private method, ReadExpression, which takes the StringReader and returns an Expression built from everything that remains. It can be static because it needs nothing but the reader. The cases then differ only in what they really do differently: which element they create, whether they pop a name first, and whether they move CurrentElement.

I considered reading the expression once before the switch and sharing the result. That would be shorter still, but it would be wrong. The iterate and set cases pop a name before the expression, so an early read would swallow that name. The else and end tags take no expression, yet one would be built for them, and so would one for unknown words that now go straight to the NotImplementedException. Constructing an Expression probably parses its text and may throw, so an eager read could replace one exception with another. Calling the method inside each case keeps the timing where it is.

For the conditional branches I convert once with as and test the result against null. That gives the same answer as the is check, since as yields null exactly when the element is not a ConditionalElement. A type pattern in the is test would also do it, but it needs a newer language version than I can be sure the project builds with, and as is already the idiom in these lines. In elseif a local variable, conditional, holds the new element with its precise type, so the last cast disappears and the links between the two conditionals can be read directly.

The order in elseif deserves care. Today the new element becomes CurrentElement first, then the parent's alternative, and then its own alternative branch gets parent.Container as its container. I keep the two linking assignments in that order and set CurrentElement last. Neither of those assignments reads CurrentElement in this method, and parent is fetched beforehand, so the outcome is the same. The existing comment about why the new conditional belongs to no container remains true, and I keep it beside the code it explains.

As an example, suppose the current element is a conditional A opened by an if tag, held by a container R, and an elseif tag arrives whose remaining text is y. Under the present lines a conditional B is created with a null container and the expression y, A.AlternativeContainer becomes B, B.AlternativeContainer.Container becomes R, and CurrentElement is B. Under the new lines B is built from the same remaining text, gets the same two links, and ends up as CurrentElement as well. A following else then moves to B.AlternativeContainer in both versions.

The opposite case is an elseif while the current element is an ordinary container. Today the is test fails, nothing is created, the rest of the tag is never read, and CurrentElement stays put. With the new lines parent is null and the same happens, so a malformed expression in such a tag is still passed over silently. The present comment about being ignored stands only above else, though it holds for elseif too, so I say so there as well.

Nothing outside the class should notice. Template constructs a TemplateReader from a source string and takes RootElement and FrameExpression from it; neither member changes, and the new method is private. The frame case still assigns a fresh expression each time, so a later frame tag continues to win over an earlier one.

A test for this should pin down the tree rather than the helper. The most useful template is an if, elseif, else, end sequence followed by plain text, checking that the second conditional is the first one's alternative and that the trailing text lands in the outer container. Beside it I would check an else and an elseif outside any conditional, both ignored, and one iterate and one set tag, to show that the name is popped before the remainder becomes the expression.

@@ -85,53 +85,56 @@
 			
 			switch (opName) {
 				case "=": {
-					new ExpressionElement(CurrentElement, new Expression(reader.ReadToEnd()));
+					new ExpressionElement(CurrentElement, ReadExpression(reader));
 				} break;
 				
 				// A later frame tag replaces an earlier one.
 				case "frame": {
-					FrameExpression = new Expression(reader.ReadToEnd());
+					FrameExpression = ReadExpression(reader);
 				} break;
 				
 				case "iterate": {
 					// The first word is the loop variable name; the rest of the tag is the
 					// collection expression.
 					var name = reader.PopWord();
-					CurrentElement = new IteratorElement(CurrentElement, name, new Expression(reader.ReadToEnd()));
+					CurrentElement = new IteratorElement(CurrentElement, name, ReadExpression(reader));
 				} break;
 				
 				case "if": {
-					CurrentElement = new ConditionalElement(CurrentElement, new Expression(reader.ReadToEnd()));
+					CurrentElement = new ConditionalElement(CurrentElement, ReadExpression(reader));
 				} break;
 				
 				// Ignored unless the current container is a conditional.
 				case "else": {
-					if (CurrentElement is ConditionalElement) {
-						 var parent = CurrentElement as ConditionalElement;
-						 CurrentElement = parent.AlternativeContainer;
+					var parent = CurrentElement as ConditionalElement;
+					if (parent != null) {
+						CurrentElement = parent.AlternativeContainer;
 					}
 				} break;
 				
+				// Like else, ignored unless the current container is a conditional; the rest of the
+				// tag is not read then.
 				case "elseif": {
-					if (CurrentElement is ConditionalElement) {
-						 var parent = CurrentElement as ConditionalElement;
-						 // The new conditional is added to no container; it becomes the previous
-						 // conditional's alternative, and its own alternative branch is pointed at
-						 // the previous conditional's container so that an end after a following
-						 // else returns there.
-						 CurrentElement = new ConditionalElement(null, new Expression(reader.ReadToEnd()));
-						 parent.AlternativeContainer = CurrentElement;
-						 (CurrentElement as ConditionalElement).AlternativeContainer.Container = parent.Container;
+					var parent = CurrentElement as ConditionalElement;
+					if (parent != null) {
+						// The new conditional is added to no container; it becomes the previous
+						// conditional's alternative, and its own alternative branch is pointed at
+						// the previous conditional's container so that an end after a following
+						// else returns there.
+						var conditional = new ConditionalElement(null, ReadExpression(reader));
+						parent.AlternativeContainer = conditional;
+						conditional.AlternativeContainer.Container = parent.Container;
+						CurrentElement = conditional;
 					}
 				} break;
 				
 				case "include": {
-					new IncludeElement(CurrentElement, new Expression(reader.ReadToEnd()));
+					new IncludeElement(CurrentElement, ReadExpression(reader));
 				} break;
 				
 				case "set": {
 					var name = reader.PopWord();
-					new SetElement(CurrentElement, name, new Expression(reader.ReadToEnd()));
+					new SetElement(CurrentElement, name, ReadExpression(reader));
 				} break;
 				
 				case "end": {
@@ -144,5 +147,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes everything left in the tag as one expression. Any words that come before the
+		/// expression, such as a variable name, must have been popped already.
+		/// </summary>
+		private static Expression ReadExpression(StringReader reader) {
+			return new Expression(reader.ReadToEnd());
+		}
+		
 	}
 }
